The credits screen in the About popup repeats one ten-line text call for every line it draws. Each copy spells out the same font, the same 60% black shadow colour, the same trailing arguments and the bordered style. Only the text, the fill colour and the position differ from line to line. That repetition hides the parts that matter. Adding or moving a credit means copying a whole block, and a slip in one of the shared arguments would be easy to miss. Please collapse the repetition. Every line must still draw exactly as it does now, with the same look, positions and order.

The popup's DrawSubLayer computes one anchor, spot, as this.Origin plus (120, 100). It then makes nineteen calls to MainGame.spriteBatch.DrawTextLine, one after another. I compared them, and each call has the same ten-line shape. The font is always MainGame.bronicMediumFont. The first colour is always Color.Black * 0.6f. Then come Vector2.One and 0f, and the call ends with Vector2.Zero and SpriteBatchExtension.TextStyle.Bordered. The only arguments that change are the text line, the second colour (Color.Wheat for headings, Color.White for everything else) and the new Vector2 position built from spot. The comment above the first call already says this. It states that only the text, fill colour and position change from line to line. So the code admits its own redundancy and then repeats it eighteen more times.

There is no bug behind this; the code is just written out in full. Each line was written as a complete call, probably by copying the one above and changing three lines. The practical cost is clear. About seven of every ten lines in the method are noise. When someone edits a credit they have to find the three lines that matter inside a block of ten. If one copy ever got a different shadow colour or style by mistake, it would look like every other block and nobody would notice. The positions are the real layout of the screen, and the comments in the method go to some length to explain them: the 60 px indent, the 40 px row step and the 60 px section gap. Those numbers are currently spread thinly through boilerplate.

My plan is a private helper on the class, DrawCreditLine, that takes only the three varying values: the text, the fill colour and the position. It makes the DrawTextLine call with the shared arguments in the same order as today. Every call site in DrawSubLayer then becomes this.DrawCreditLine with those three arguments. I keep each argument on its own line, as the file already does. That way the text and position lines of every credit stay exactly as they are, and a reader comparing the layout comments with the coordinates sees the same numbers in the same places. I also keep the existing blank lines and comments between the calls, so the grouping by section does not change.

I considered going further, and the code itself suggests two options. The first is a section helper: give it a heading, a position and a list of entries, and let it place each entry 60 px right and 40 px down from the line before. The comments describe exactly that rhythm. But the file has three places where the rhythm breaks. The right column begins partway down, at the height of the third left section. The "Music  by" section has a second entry that gets its own comment. The three closing lines sit flush with the headings and have no heading at all. A section helper would need special cases or extra parameters for each of these. It would also turn the explicit coordinates into derived ones, which makes a future one-off nudge harder.

The second option is a data table of text, colour and position that a loop walks through. That would move the credits out of the draw method into a field, which is a bigger structural shift than the problem calls for. The per-line helper removes all of the repetition and leaves the layout exactly as readable as it is now.

I make the helper an instance method rather than static. The existing code reaches MainGame.spriteBatch and MainGame.bronicMediumFont from an instance method. Those are most likely static members of the game class, but an instance helper works either way and matches the this.-qualified style the file uses for this.buttons and this.visible. It is private, so nothing outside the class can see it or depend on it. One thing still has to be checked: the Popup base class probably has no member called DrawCreditLine. If it had one with the same signature, the compiler would warn about hiding it.

Behaviour has to stay identical, so I checked each shared argument moves into the helper unchanged. Color.Black * 0.6f is still computed per call, as before, so it gives the same value. Vector2.One, 0f and Vector2.Zero stay in the same argument slots. These are probably scale, rotation and origin, but their meaning does not matter here because they pass through as they are. The bordered style stays last. The fill colour and position arrive as parameters and go into the slots they occupy today. The text goes where the literal used to be.

The call order inside DrawSubLayer does not change either. Since none of these lines overlap, order probably would not affect the picture, but keeping it removes any doubt.

Here is one line checked under both forms. "Development" currently draws in Wheat at new Vector2(spot.X - 650, spot.Y - 460). With spot equal to Origin plus (120, 100), that is Origin plus (-530, -360), which matches the method's own comment. With the helper, the call passes "Development", Color.Wheat and the same Vector2. The helper then calls DrawTextLine with bronicMediumFont, that text, Color.Black * 0.6f, Color.Wheat, Vector2.One, 0f, Origin plus (-530, -360), Vector2.Zero and Bordered. Those are the same values in the same order.

A second check is the right-column entry "Chris  Green" at spot.X + 50, spot.Y - 80. That is Origin plus (170, 20), in White, and it comes out the same through the helper. The other "Chris  Green", under the Designer heading, is still at spot.X - 590, spot.Y + 20, which is Origin plus (-470, 120). Each entry keeps its own distinct position.

The comments need attention in one place only. The comment above the first call says every call passes the same font, shadow colour, trailing arguments and style. After the change that is no longer true of the calls in DrawSubLayer; it is true of the helper. I reword that comment to say that every line goes through DrawCreditLine, which supplies those shared arguments, so only text, fill colour and position are given at each call.

The other comments are all about positions: the anchor arithmetic, where the right column starts, the second entry under "Music  by", the return to the left column and the flush closing lines. They stay true because no coordinate changes. The file's header comment says the popup draws a fixed block of bordered text lines relative to its origin, and that also remains accurate.

Show, Hide and Update are unrelated to this duplication and stay untouched. Show still builds a fresh ContentManager, Hide still unloads it only while visible, and Update still runs the buttons before base.Update. The class keeps its public shape: the parameterless constructor, the overrides and the private content field. MainGame still adds new About(), the settings popup still shows it by type, and the existing test that clicks a settings button until the About popup reports visible is unaffected.

A test should pin down that drawing is unchanged, and the most direct check records what reaches DrawTextLine. If the test suite has some way to capture sprite batch text calls, the test would draw the popup once. It would then assert that there are nineteen calls in the current order, that every call uses the medium font, the 60% black colour and the bordered style, and that the headings are Wheat and the rest White. It would also check a sample of positions relative to Origin, such as (-530, -360) for "Development" and (170, 20) for the right-column "Chris  Green".

If no such capture exists, a lighter test still helps. It would show the popup, draw one frame without throwing, and hide it again. That at least confirms the helper is wired correctly and that Hide still unloads only after Show has created the content manager.

@@ -73,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Draws one bordered credits line with the shared font, shadow colour and layout arguments.
+		/// </summary>
+		/// <param name="text">The text of the line.</param>
+		/// <param name="fill">The fill colour, Wheat for headings and White for entries.</param>
+		/// <param name="position">The position of the line.</param>
+		private void DrawCreditLine(string text, Color fill, Vector2 position)
+		{
+			MainGame.spriteBatch.DrawTextLine(
+				MainGame.bronicMediumFont,
+				text,
+				Color.Black * 0.6f,
+				fill,
+				Vector2.One,
+				0f,
+				position,
+				Vector2.Zero,
+				SpriteBatchExtension.TextStyle.Bordered);
+		}
+
+		/// <summary>
 		/// Draws the about list popup sub layer.
 		/// </summary>
 		/// <param name="gameTime">
@@ -87,226 +107,112 @@
 			// spot.Y - 460 lands at Origin.Y - 360.
 			var spot = this.Origin + new Vector2(120, 100);
 
-			// Every call passes the same font, the 60% black colour, the same trailing arguments
-			// and the bordered style; headings use Wheat and entries White, so only the text, fill
-			// colour and position change from line to line.
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+			// Every line goes through DrawCreditLine, which supplies the same font, the 60% black
+			// colour, the same trailing arguments and the bordered style; headings use Wheat and
+			// entries White, so only the text, fill colour and position are given for each line.
+			this.DrawCreditLine(
 				"Development",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y - 460),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 650, spot.Y - 460));
+			
+			this.DrawCreditLine(
 				"Dorrolix  Software  Development  sro",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y - 420),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y - 420));
+
+			this.DrawCreditLine(
 				"Producers",	
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y - 360),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 650, spot.Y - 360));
+
+			this.DrawCreditLine(
 				"Taylor  Gray  &  Morgan  Gray",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y - 320),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y - 320));
+			
+			this.DrawCreditLine(
 				"Director",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y - 260),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 650, spot.Y - 260));
+			
+			this.DrawCreditLine(
 				"Alex  Brown",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y - 220),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y - 220));
 			
 			// The right column starts at the same height as the third left section (spot.Y - 260),
 			// so from here both columns share their rows.
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+			this.DrawCreditLine(
 				"Programmer",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 10, spot.Y - 260),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 10, spot.Y - 260));
+			
+			this.DrawCreditLine(
 				"Sam  White",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X + 50, spot.Y - 220),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X + 50, spot.Y - 220));
+
+			
+			this.DrawCreditLine(
 				"Music  by",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y - 160),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 650, spot.Y - 160));
+			
+			this.DrawCreditLine(
 				"Jordan  Black",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y - 120),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y - 120));
 
 			// A second entry under the same heading, 40 px below the previous one and at the same
 			// indent.
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+			this.DrawCreditLine(
 				"www.composer.example",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y - 80),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y - 80));
+
+			this.DrawCreditLine(
 				"Copywriters",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 10, spot.Y - 160),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 10, spot.Y - 160));
+			
+			this.DrawCreditLine(
 				"Alex  Brown",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X + 50, spot.Y - 120),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X + 50, spot.Y - 120));
+			
+			this.DrawCreditLine(
 				"Chris  Green",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X + 50, spot.Y - 80),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
+				Color.White,
+				new Vector2(spot.X + 50, spot.Y - 80));
 			
 			// Back in the left column, 60 px below spot.Y - 80, the lowest line drawn in either
 			// column above.
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+			this.DrawCreditLine(
 				"Designer",
-				Color.Black * 0.6f,
-				Color.Wheat,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y - 20),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.Wheat,
+				new Vector2(spot.X - 650, spot.Y - 20));
+			
+			this.DrawCreditLine(
 				"Chris  Green",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 590, spot.Y + 20),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
+				Color.White,
+				new Vector2(spot.X - 590, spot.Y + 20));
 			
 			// The closing lines are flush with the left headings at spot.X - 650 rather than
 			// indented, with a 60 px gap above them and 40 px between them.
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+			this.DrawCreditLine(
 				"Copyright  (c)  2015  Dorrolix  Gaming  Entertaiment  Ltd.",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y + 80),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X - 650, spot.Y + 80));
+			
+			this.DrawCreditLine(
 				"By  the  order  of  Dorrolix  Gaming  Entertaiment  Ltd.",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y + 120),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
-			
-			MainGame.spriteBatch.DrawTextLine(
-				MainGame.bronicMediumFont,
+				Color.White,
+				new Vector2(spot.X - 650, spot.Y + 120));
+			
+			this.DrawCreditLine(
 				"Exclusive  distribution:  Dorrolix  Software  Distribution",
-				Color.Black * 0.6f,
-				Color.White,
-				Vector2.One,
-				0f,
-				new Vector2(spot.X - 650, spot.Y + 160),
-				Vector2.Zero,
-				SpriteBatchExtension.TextStyle.Bordered);
+				Color.White,
+				new Vector2(spot.X - 650, spot.Y + 160));
 		}
 	}
 }
